The hand-over script spells out "give up and start the old build" three times: when the current build cannot be moved aside, when the staged copy fails, and when the new build never reports healthy. Two of these also put the backup back, each in its own words. Any change to how the previous build is restored or relaunched has to be made in every copy. I want one definition of that fallback, with the script's behaviour left as it is.

The script embedded in UpdateService has three failure exits. If the move loop never moves the target aside, `Test-Path $Target` is still true, and the script starts `$Target` and exits 1. If `Copy-Item` of the staged file throws, the catch moves `$backup` back over `$Target`, starts it and exits 1. If no health file appears within two minutes, the script stops any process whose path is `$Target`, sleeps a second, moves `$backup` back, starts `$Target` and exits 1. The last two carry the same restore-and-relaunch sequence. The first is that sequence without the move. Because the copies are written in two styles, one squeezed onto a single line with semicolons and one spread over three lines, it is easy to change one and miss the others. That matters for a rollback path that rarely runs.

I will declare a small PowerShell function near the top of the script, right after `$backup` is assigned. It takes a `-FromBackup` switch: when the switch is set it moves `$backup` back over `$Target`. It then starts `$Target` and exits 1. All three exits call it. The final exit keeps its own `Stop-Process` and one-second sleep before the call, because only that path has a new build running. I am not folding the stop step into the function behind a second switch. That would make the helper harder to read for a step used in one place only.

I checked the semantics. `exit` inside a function in a script run with `-File` ends the whole script, so exit code 1 is still what the process returns. The function reads `$backup` and `$Target` through dynamic scoping when it is called, and both are assigned in script scope before any call. `Move-Item` in the function has no `-ErrorAction`, the same as both current copies. So a failed restore is still a non-terminating error and the script still goes on to `Start-Process`. The parameter list the C# side passes does not change, and neither does the success path that removes the health file, the backup and the stage folder. The C# comment above the script, which says the new build is stopped and the old one restored, stays accurate.

Example: a target `C:\app\launcher.exe` stays locked through all ten attempts. Today the script runs `Start-Process -FilePath C:\app\launcher.exe; exit 1`. After the refactor it calls `Restore-Previous` without the switch, which starts the same file and exits 1. No move is tried, since `C:\app\launcher.exe.old` was never created. Second example: the copy fails after a successful move. Both versions move `C:\app\launcher.exe.old` back to `C:\app\launcher.exe`, start it and exit 1.

The unit tests only exercise staging, so this path is not covered by them. A worthwhile check runs the script against dummy files and asserts three things for each failure exit: the exit code is 1, the original file is back in place, and no `.old` file is left after the copy failure or the health timeout.

@@ -168,13 +168,19 @@
         param([int]$ProcessId, [string]$Staged, [string]$Target, [string]$Token, [string]$HealthFile)
         Wait-Process -Id $ProcessId -Timeout 60 -ErrorAction SilentlyContinue
         $backup = "$Target.old"
+        # The hand-over failed: put the previous build back (when it was moved aside) and start it.
+        function Restore-Previous([switch]$FromBackup) {
+            if ($FromBackup) { Move-Item -LiteralPath $backup -Destination $Target -Force }
+            Start-Process -FilePath $Target
+            exit 1
+        }
         for ($i = 0; $i -lt 10; $i++) {
             try { Move-Item -LiteralPath $Target -Destination $backup -Force -ErrorAction Stop; break }
             catch { Start-Sleep -Seconds 1 }
         }
-        if (Test-Path -LiteralPath $Target) { Start-Process -FilePath $Target; exit 1 }
+        if (Test-Path -LiteralPath $Target) { Restore-Previous }
         try { Copy-Item -LiteralPath $Staged -Destination $Target -Force -ErrorAction Stop }
-        catch { Move-Item -LiteralPath $backup -Destination $Target -Force; Start-Process -FilePath $Target; exit 1 }
+        catch { Restore-Previous -FromBackup }
         Start-Process -FilePath $Target -ArgumentList '--update-health-token', $Token
         $deadline = (Get-Date).AddMinutes(2)
         while ((Get-Date) -lt $deadline -and -not (Test-Path -LiteralPath $HealthFile)) { Start-Sleep -Seconds 1 }
@@ -185,8 +191,6 @@
         }
         Get-Process | Where-Object { $_.Path -eq $Target } | Stop-Process -Force -ErrorAction SilentlyContinue
         Start-Sleep -Seconds 1
-        Move-Item -LiteralPath $backup -Destination $Target -Force
-        Start-Process -FilePath $Target
-        exit 1
+        Restore-Previous -FromBackup
         """;
 }
